An AsmDomainStatusProcessor can be started more than once, but its completion events are only dependable the first time. AllDomainsProcessed never comes again after a full first pass. If a pass stops halfway, a retry can announce AllDomainsProcessed too early and never raise AllDomainControllersProcessed. Overlapping passes are counted as one.

Each start should stand alone: both events are raised once per completed pass, for that pass's work only, whatever happened to earlier or parallel ones. The logged controller count should begin afresh each time. A first pass should behave as now, and an empty domain list should still raise nothing.

The processor decides that it is finished by comparing counters. _ProcessedDomains is compared with _Domains.Count to raise AllDomainsProcessed, and _ProcessedDcCount is compared with _ProcessDcCount to raise AllDomainControllersProcessed. All three counters are fields of the instance, and GetStatusCore never sets them back. It only adds _Domains.Count to _ProcessDcCount and goes straight into the loop. The lifetime of the counters is the instance, while the thing they measure is one pass over the domains. That mismatch is the whole problem.

The simplest case is two complete passes in sync mode over two domains. In the first, _ProcessedDomains goes to 1 and then 2, the second value equals _Domains.Count, and AllDomainsProcessed is raised. In the second pass the same field goes to 3 and then 4. Neither equals 2, so the event never comes, although DomainUpdated is raised for both domains. Anyone waiting for the end of a refresh waits forever.

The controller counters hide the problem better. Because both the expected and the processed number are cumulative, a second pass that follows a complete first one still ends with equal numbers, and AllDomainControllersProcessed is raised again. That only holds as long as every earlier pass ran to the end. GetStatusCore has no catch around its loop, so in sync mode an exception thrown while a domain is being worked on leaves the loop and abandons the remaining domains, with the counters wherever they happened to be.

Take two domains with agent gathering on, where the first has one installed controller and the second has none, and suppose the second throws before it is counted. The expected number is 2 for the domains plus 1 for the controller, so 3, and the processed number stops at 2. On a retry that succeeds, the expected number grows by 3 to 6 and the processed number grows by 3 to 5. They never meet, so AllDomainControllersProcessed is lost for that retry and for every complete pass after it.

The same retry also gets the domain event wrong in the other direction. _ProcessedDomains was left at 1, so the first domain of the retry takes it to 2, and AllDomainsProcessed is raised while the second domain has not been touched yet. An early completion is arguably worse than a missing one, because a subscriber then reads half-updated data and believes it.

Setting the fields to zero at the top of GetStatusCore is the obvious small fix, and I reject it. It cures the two sequential cases, but in async mode GetStatusCore returns as soon as the domains are queued, so a second start can arrive while work from the first is still on the thread pool. A reset would wipe the first pass's counts, and its late work items would then report into the second pass's numbers. Refusing a second start while one is running would need a new error that callers do not have to deal with today.

So the counters move into an object that belongs to one pass. GetStatusCore creates a StatusRun, and every method that counts receives it. A work item holds a reference to the run it was queued for, so it cannot report to another one, and an abandoned run simply takes its unfinished numbers with it. Inside the run I keep the present arithmetic: each domain counts itself once in the controller total, and the total grows by a domain's installed controllers before any of them is queued. That ordering is what stops the numbers from meeting too soon, and it needs no change.

With this, the second pass over two domains counts 1 and 2 against its own 2 and raises AllDomainsProcessed after the second. The retry after the failure starts with an expected number of 2, grows to 3, counts the controller as 1, the first domain as 2 and the second as 3, and raises AllDomainControllersProcessed there. AllDomainsProcessed comes after the second domain and not after the first.

Two facts are now read once, when the run is created: the number of domains and IsAsync. At present _Domains.Count is read again when each domain finishes, so a list that grows during an async pass moves the finishing line after the work was handed out. IsAsync is read again inside UpdateDomainAgentStatus, possibly on a pool thread after another start has altered it. Taking both at the start means that one pass has one size and one mode throughout. I do not copy the list itself, so the loop still enumerates _Domains exactly as it does today.

The run has to reach the pool threads along with the domain or the computer. WaitCallback takes a single state object, so I put the queueing into two small methods with anonymous delegates that capture their parameters. Capturing the parameters of a method, and not the foreach variable directly, matters with older C# compilers, where the loop variable is shared between iterations and every work item could end up with the last element. A null domain in async mode is skipped and not counted, as it is now, and a null computer is still handed on and counted.

The override of GetAgentDetailsCallback existed only to add the count after the base call. The delegate now does the same two steps, so the override can go and the inherited method is called directly. A derived class that overrides it is still reached, because the call stays virtual. I assume that nothing else relies on that callback to do the counting. The base class still has to be checked for this, but counting outside a pass would have made no sense in any case.

For subscribers the events keep their signatures and their sender, and their order within a domain stays: the domain is counted, DomainUpdated is raised, and then AllDomainsProcessed if it was the last. One collection monitor control builds a processor from its monitored domains and listens to AllDomainControllersProcessed and DomainUpdated. It probably starts each instance once, so it should see no difference. What does change is overlapping starts, where each pass now raises its own completion events, and the number in the "Processed {0} domain controllers." entry, which starts from 1 again in every pass. That number still includes the domains that counted themselves, as before.

Some things I leave alone on purpose. An empty domain list still raises nothing, because no domain ever finishes. In async mode a slow thread can still deliver its DomainUpdated after another thread has raised AllDomainsProcessed, since counting comes before the event. Reversing that would alter the order for first passes too. Overlapping passes also still work on the same AsmDomain objects. I separate the bookkeeping of the passes and promise nothing about concurrent changes to the domains themselves.

A test should start one instance twice in sync mode and expect AllDomainsProcessed exactly twice, each time after the last DomainUpdated of its pass. A second test should let a DomainUpdated handler throw on the first domain, start again without the throw, and check that both completion events come once and only at the end. An async test with two overlapping starts should see each completion event twice. A last one should pin down that an empty list raises neither event, and that AllDomainControllersProcessed stays silent when agent gathering is off.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Finds the domain controllers of each domain, marks whether the audit agent is installed and
-    /// can gather agent details for installed ones.
+    /// can gather agent details for installed ones. The same instance can be started again: every
+    /// start is a run that is counted apart from the others and raises its own completion events.
     /// </summary>
     public class AsmDomainStatusProcessor : AsmAgentStatusProcessor
     {
@@ -17,17 +18,6 @@
 
         bool _GetAgentStatus;
 
-        /// <summary>
-        /// Counts finished domains; AllDomainsProcessed fires when it equals the number of domains.
-        /// </summary>
-        int _ProcessedDomains;
-
-        //number of Domain controllers to process
-        int _ProcessDcCount;
-
-        //total of domain controllers processed
-        int _ProcessedDcCount;
-
         #endregion
 
         #region Constructors
@@ -51,12 +41,14 @@
         public event EventHandler<AsmDomainEventArgs> DomainUpdated;
 
         /// <summary>
-        /// Event occurs when all the domains are updated with data
+        /// Event occurs when all the domains are updated with data, once for each completed run.
+        /// The number of domains is fixed when the run starts.
         /// </summary>
         public event EventHandler AllDomainsProcessed;
 
         /// <summary>
-        /// Event occurs when all domain controllers are updated with data
+        /// Event occurs when all domain controllers are updated with data, once for each completed
+        /// run. Controllers of other runs are not waited for.
         /// </summary>
         public event EventHandler AllDomainControllersProcessed;
 
@@ -93,25 +85,25 @@
         #region Protected Methods
 
         /// <summary>
-        /// determines whether the get should be async or not
+        /// starts a new run and determines whether the get should be async or not
         /// </summary>
         protected override void GetStatusCore()
         {
-
-            // Each domain also counts itself once towards the controller totals.
-            Interlocked.Add(ref _ProcessDcCount, _Domains.Count);
+            // All counting for this call lives in the run, so nothing is left over from an earlier
+            // call and nothing is shared with one that is still going.
+            StatusRun run = new StatusRun(_Domains.Count, IsAsync);
 
             // In async mode each domain is queued separately, so domains finish in any order and
             // on different threads.
             foreach (AsmDomain domain in _Domains)
             {
-                if (IsAsync)
-                {
-                    ThreadPool.QueueUserWorkItem(new WaitCallback(GetDomainStatusAsync), domain);
+                if (run.IsAsync)
+                {
+                    QueueDomainStatus(run, domain);
                 }
                 else
                 {
-                    GetDomainStatus(domain);
+                    GetDomainStatus(run, domain);
                 }
             }
         }
@@ -121,21 +113,26 @@
         #region Private Mehtods
 
 
-        private void GetDomainStatusAsync(object state)
-        {
-            if (state != null)
-            {
-                AsmDomain domain = (AsmDomain)state;
-
-                GetDomainStatus(domain);
-            }
+        /// <summary>
+        /// Queues one domain together with the run it belongs to. The parameters are captured per
+        /// call, so every work item keeps its own domain.
+        /// </summary>
+        private void QueueDomainStatus(StatusRun run, AsmDomain domain)
+        {
+            ThreadPool.QueueUserWorkItem(delegate(object state)
+            {
+                if (domain != null)
+                {
+                    GetDomainStatus(run, domain);
+                }
+            });
         }
 
         /// <summary>
         /// Order matters: the installed flags are set first, agent status is gathered next, then
-        /// the counters are updated and events are raised.
-        /// </summary>
-        private void GetDomainStatus(AsmDomain domain)
+        /// the counters of the run are updated and events are raised.
+        /// </summary>
+        private void GetDomainStatus(StatusRun run, AsmDomain domain)
         {
             AsmInstrumentation.WriteLogEntry("Getting domain controllers.");
 
@@ -169,38 +166,39 @@
 
             if (_GetAgentStatus)
             {
-                UpdateDomainAgentStatus(domain);
-            }
-
-            // This counter is incremented atomically, as several thread-pool threads may finish at
-            // once in async mode.
-            int processedDomains = Interlocked.Increment(ref _ProcessedDomains);
+                UpdateDomainAgentStatus(run, domain);
+            }
+
+            // Exactly one domain of the run gets true here, even when several thread-pool threads
+            // finish at once in async mode.
+            bool isLastDomain = run.CountDomain();
 
             //raise the domain updated event
             OnDomainUpdated(new AsmDomainEventArgs(domain));
 
             // With an empty domain list nothing runs, so AllDomainsProcessed is never raised.
-            if (processedDomains == _Domains.Count)
+            if (isLastDomain)
             {
                 OnAllDomainsProcessed(EventArgs.Empty);
             }
         }
 
         /// <summary>
-        /// The expected total grows per domain before its controllers are queued, so the totals
-        /// compare equal only after every domain and every queued controller has reported.
-        /// </summary>
-        private void UpdateDomainAgentStatus(AsmDomain domain)
-        {
-            Interlocked.Add(ref _ProcessDcCount, domain.InstalledDomainControllers.Count);
+        /// The expected total of the run grows per domain before its controllers are queued, so the
+        /// totals compare equal only after every domain and every queued controller of that run has
+        /// reported.
+        /// </summary>
+        private void UpdateDomainAgentStatus(StatusRun run, AsmDomain domain)
+        {
+            run.ExpectControllers(domain.InstalledDomainControllers.Count);
 
             foreach (AsmComputer computer in domain.InstalledDomainControllers)
             {
-                if (IsAsync)
+                if (run.IsAsync)
                 {
                     AsmInstrumentation.WriteLogEntry("Getting audit agent details async.");
 
-                    ThreadPool.QueueUserWorkItem(new WaitCallback(GetAgentDetailsCallback), computer);
+                    QueueAgentDetails(run, computer);
                 }
                 else
                 {
@@ -208,37 +206,109 @@
                     GetAgentDetails(computer);
 
                     // Sync mode counts each controller right after processing; async mode counts
-                    // it in the overridden callback.
-                    UpdateProcessDCCount();
+                    // it in the queued work item.
+                    UpdateProcessDCCount(run);
                 }
             }
 
             // Count this domain itself now that its controllers are added to the total.
-            if (Interlocked.Increment(ref _ProcessedDcCount) == _ProcessDcCount)
+            if (run.IsFinalCount(run.CountProcessed()))
             {
                 OnAllDomainControllersProcessed(EventArgs.Empty);
             }
         }
 
         /// <summary>
-        /// Counts the controller after the base processing, including when the state is null.
-        /// </summary>
-        protected override void GetAgentDetailsCallback(object state)
-        {
-            base.GetAgentDetailsCallback(state);
-            UpdateProcessDCCount();
-        }
-
-        private void UpdateProcessDCCount()
-        {
-            int processed = Interlocked.Increment(ref _ProcessedDcCount);
+        /// Queues one controller and counts it for its run after the processing, including when the
+        /// computer is null.
+        /// </summary>
+        private void QueueAgentDetails(StatusRun run, AsmComputer computer)
+        {
+            ThreadPool.QueueUserWorkItem(delegate(object state)
+            {
+                GetAgentDetailsCallback(computer);
+                UpdateProcessDCCount(run);
+            });
+        }
+
+        private void UpdateProcessDCCount(StatusRun run)
+        {
+            int processed = run.CountProcessed();
 
             AsmInstrumentation.WriteLogEntry(string.Format("Processed {0} domain controllers.", processed));
 
-            // Fires only on an exact match, once every domain and controller has been counted.
-            if (_ProcessDcCount == processed)
+            // Fires only on an exact match, once every domain and controller of the run has been
+            // counted.
+            if (run.IsFinalCount(processed))
             {
                 OnAllDomainControllersProcessed(EventArgs.Empty);
+            }
+        }
+
+        #endregion
+
+        #region Nested Types
+
+        /// <summary>
+        /// Mode and completion counters of a single GetStatusCore call. Work items may report from
+        /// different thread-pool threads, so the counters are changed atomically.
+        /// </summary>
+        private sealed class StatusRun
+        {
+            readonly int _DomainCount;
+
+            readonly bool _IsAsync;
+
+            //number of domains finished
+            int _ProcessedDomains;
+
+            //number of Domain controllers to process
+            int _ProcessDcCount;
+
+            //total of domain controllers processed
+            int _ProcessedDcCount;
+
+            public StatusRun(int domainCount, bool isAsync)
+            {
+                _DomainCount = domainCount;
+                _IsAsync = isAsync;
+
+                // Each domain also counts itself once towards the controller totals.
+                _ProcessDcCount = domainCount;
+            }
+
+            public bool IsAsync
+            {
+                get { return _IsAsync; }
+            }
+
+            /// <summary>
+            /// Counts a finished domain and returns true for the last one of the run.
+            /// </summary>
+            public bool CountDomain()
+            {
+                return Interlocked.Increment(ref _ProcessedDomains) == _DomainCount;
+            }
+
+            /// <summary>
+            /// Must be called before the controllers are queued and before their domain is counted.
+            /// </summary>
+            public void ExpectControllers(int count)
+            {
+                Interlocked.Add(ref _ProcessDcCount, count);
+            }
+
+            /// <summary>
+            /// Counts a controller, or a domain itself, and returns the new total.
+            /// </summary>
+            public int CountProcessed()
+            {
+                return Interlocked.Increment(ref _ProcessedDcCount);
+            }
+
+            public bool IsFinalCount(int processed)
+            {
+                return processed == _ProcessDcCount;
             }
         }
 
